The popup's item info view repeats itself. Blanking the name, description and count labels is the same null check and assignment written three times. The name and description are then filled by two blocks that differ only in the label and the kind of info requested. Anyone changing how a text is resolved has to make the same change twice and can easily miss one. Please have each of these steps expressed once. What the popup shows must stay exactly the same, including for a null item and for prefabs where a label is not assigned.

The info view works in two passes. First it resets the item grid and sets m_NameLabel, m_DescLabel and m_CountLabel to an empty string, each behind its own null check. Then, once a null item has been ruled out, it fills the labels. Both passes are spelled out label by label, so the same few statements recur with only a field name or an enum value changed.

The second pass is where the repetition could do harm. The name block asks ItemManager for eItemInfoDataType.NAME, passes the result through StringTable and assigns it; the description block does the same with eItemInfoDataType.TOOLTIP. They also share one itemInfo variable, declared above both and initialised to an empty string that is never read, because each block overwrites it before use. If the way a text is resolved ever changes, both blocks have to change together, and nothing in the code enforces that.

I want two small private methods. One takes a label and a text and assigns the text when the label exists, which turns the blanking pass into three single calls. The other takes a label, the item and the info type, and does the lookup, the string table step and the assignment. The name and the description then become one call each, and the only things left at the call site are the two that really differ. The itemInfo variable moves inside the second method and is declared where it gets its value.

The tempting shortcut is a single method, with the resolved text passed in as an argument. I reject that because arguments are evaluated before the call, so the ItemManager and StringTable lookups would run even when the label is unassigned. Today an unassigned label means no lookup at all. Keeping the null check at the top of the second method, ahead of both lookups, preserves that. The block guarded by m_CountLabel occurs only once and has its own check, so I leave it as it stands; moving it would gain nothing.

The type of the label parameter matters too. UILabel is a Unity component, and Unity overloads equality so that a destroyed or unassigned object compares equal to null. With the parameter declared as UILabel, the comparison in the new methods resolves to the same operator as the comparison on the fields. A null-conditional access would look shorter, but it skips that operator and could behave differently for a missing reference, so I stay with explicit checks.

Take an item whose NAME lookup gives the key "item_name_10", which the string table maps to "Iron Sword". The present code blanks m_NameLabel, gets the key, resolves it and leaves "Iron Sword" in the label. The new code makes the same two lookups in the same order and leaves the same text. With a null item, all three labels end up as empty strings both before and after, since the blanking still comes ahead of the early return. The comment explaining that order stays true.

If m_DescLabel is unassigned and the item is valid, the present code skips both the blanking and the TOOLTIP lookup. In the new code the first method does nothing for that label and the second returns before touching either manager. The name is still handled before the description, so the order of calls into the managers does not shift. The troop detail panel and the gacha shop both enter through SetData with an item and a return UI type, and that signature is not involved, so neither has to change.

A test should pin down what is shown rather than the new methods, which are private. Worthwhile cases are a valid item filling name and description with their respective texts, so that a swapped NAME and TOOLTIP would be caught; a valid item followed by a null one, leaving all three labels empty; and an unassigned description label, where the name still appears and no exception is thrown. The managers are reached through singletons, so such a test probably has to run inside Unity with them set up.

@@ -78,14 +78,9 @@
         if (m_ItemGrid != null)
             m_ItemGrid.Init();
 
-        if (m_NameLabel != null)
-            m_NameLabel.text = string.Empty;
-
-        if (m_DescLabel != null)
-            m_DescLabel.text = string.Empty;
-
-        if (m_CountLabel != null)
-            m_CountLabel.text = string.Empty;
+        _SetLabelText(m_NameLabel, string.Empty);
+        _SetLabelText(m_DescLabel, string.Empty);
+        _SetLabelText(m_CountLabel, string.Empty);
 
         // The labels are blanked first, so a null item leaves an empty view rather than stale
         // text.
@@ -95,19 +90,8 @@
         if (m_ItemGrid != null)
             m_ItemGrid.SetData(dataSource, false);
 
-        string itemInfo = string.Empty;
-
-        if (m_NameLabel != null)
-        {
-            itemInfo = BaseManager<ItemManager>.Instance.GetItemInfo(dataSource, eItemInfoDataType.NAME);
-            m_NameLabel.text = BaseManager<StringTable>.Instance.GetString(itemInfo);
-        }
-
-        if (m_DescLabel != null)
-        {
-            itemInfo = BaseManager<ItemManager>.Instance.GetItemInfo(dataSource, eItemInfoDataType.TOOLTIP);
-            m_DescLabel.text = BaseManager<StringTable>.Instance.GetString(itemInfo);
-        }
+        _SetItemInfoLabel(m_NameLabel, dataSource, eItemInfoDataType.NAME);
+        _SetItemInfoLabel(m_DescLabel, dataSource, eItemInfoDataType.TOOLTIP);
 
         if (m_CountLabel != null)
         {
@@ -115,6 +99,27 @@
             int count = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(dataSource.ItemTemplateID);
             m_CountLabel.text = count.ToString();
         }
+    }
+
+    /// <summary>
+    /// Labels may be left unassigned in the prefab; those are skipped.
+    /// </summary>
+    private void _SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
+    }
+
+    /// <summary>
+    /// Shows the string table text for one kind of item info. Without a label nothing is looked up.
+    /// </summary>
+    private void _SetItemInfoLabel(UILabel label, BaseItemTemplate dataSource, eItemInfoDataType infoType)
+    {
+        if (label == null)
+            return;
+
+        string itemInfo = BaseManager<ItemManager>.Instance.GetItemInfo(dataSource, infoType);
+        label.text = BaseManager<StringTable>.Instance.GetString(itemInfo);
     }
 
     private void _AddGrid(BaseItemTemplate dataSource)
